Reward boxes that give only currency cannot be opened while the equipment inventory is full. The player gets the "lack equip inventory" message, and open-all stops, even though no equipment would be added. Also, an opened box that paid out money but also lists an equipment index still opens the equipment info popup when clicked. Only boxes that actually grant equipment should need inventory space or show equipment info.

OpenBox decides the reward by checking the detail fields in a fixed order. If moneyType is not empty the box pays money. Otherwise, if EquipIndex is not empty, it obtains equipment. Otherwise it falls through to the friend branch. The inventory guard before that takes no notice of this order. It compares pd.equipItemList.Count against pd.openEquipInvenNum for every box, and the comment above it says so outright. Take a box with moneyType "gold", moneyCount 100, openEquipInvenNum 50 and 50 items held. Today the check is true, so the slot shows TXT_LACK_EQUIP_INVEN, calls StopOpenAll and returns false, and no gold is paid. The only way through is to free equipment space for a reward that uses none.

OnClick has a related mismatch. For an opened box it plays the equip sound and calls cPopBoxInfo.Open(boxData.Data) whenever EquipIndex is not empty. It ignores moneyType. When a box carries both a money type and an equipment index, OpenBox pays the money and skips the equipment branch, so boxData.Data is probably never filled. The slot shows the currency count, yet a click opens the equipment popup with that Data.

Both faults come from reading EquipIndex alone. So I want one private predicate that answers "does opening this box obtain equipment" by the same rule OpenBox uses: moneyType is empty and EquipIndex is not. The inventory guard and OnClick will both use it. I could copy the two comparisons into each place, but then they could drift apart again, and that drift is the cause of this problem. I will leave the grant branch in OpenBox as it is. It already sits in an else after the money check, so it matches the predicate.

Under the new rule the gold box above opens even with 50 of 50 held. It adds 100 gold, shows the gold count, and is removed from the saved box list. A box with an empty moneyType and an EquipIndex set is still refused at 50 of 50, with the same message and StopOpenAll, and is still allowed at 49 of 50. A friend-only box no longer needs inventory space either. Clicking the opened gold-plus-equipment box now does nothing, just like any money box. Callers will notice one change: PopBox runs open-all by calling OpenBox until it returns false. With a full inventory it will now open the money boxes and stop at the first equipment box, where today it stops at the first box of any kind. The key check and its return value stay as they are.

The comment over the inventory check is now false, and so is the OpenBox summary, so I will rewrite both. Tests should cover three cases with a full inventory: a money-only box opens and returns true; an equipment-only box returns false and leaves isOpened unset; a box with both fields opens as money. After opening, that last box should not reach cPopBoxInfo.Open on click.

@@ -229,7 +229,8 @@
 				}
 				else 
 				{					
-					if(boxData.Detail.EquipIndex != string.Empty)
+					// Only a box that actually gave equipment has equipment info to show.
+					if(HasEquipReward())
 					{
 						if(cParent.snd_slot_equip != null)
 						{
@@ -243,9 +244,20 @@
 	}
 
 	/// <summary>
-	/// Returns false without changing anything when the key check or the inventory check fails, and
-	/// stops any open-all run in the parent. Pass onEffect as false to skip the open sound and
-	/// effect.
+	/// True when opening this box obtains equipment. The detail fields are read in the same order
+	/// that OpenBox and SetUIData use, so a box with a money type gives money even if it also names
+	/// an equipment index.
+	/// </summary>
+	bool HasEquipReward()
+	{
+		return boxData.Detail.moneyType == string.Empty
+			&& boxData.Detail.EquipIndex != string.Empty;
+	}
+
+	/// <summary>
+	/// Returns false without changing anything when the key check fails, or when the inventory check
+	/// fails for a box that yields equipment, and stops any open-all run in the parent. Pass
+	/// onEffect as false to skip the open sound and effect.
 	/// </summary>
 	public bool OpenBox(bool onEffect = true)
 	{
@@ -258,9 +270,10 @@
 			return false;
 		}
 
-		// The inventory check runs for every box, even one that yields only money. For example,
-		// with openEquipInvenNum at 50 and 50 items held, the open is refused.
-		if(pd.equipItemList.Count >= pd.openEquipInvenNum)
+		// The inventory check applies only to a box that yields equipment. For example, with
+		// openEquipInvenNum at 50 and 50 items held, an equipment box is refused while a gold box
+		// still opens.
+		if(HasEquipReward() && pd.equipItemList.Count >= pd.openEquipInvenNum)
 		{	
 			cParent.main.cLineMsg.SetMsg(gd.GetTxt("TXT_LACK_EQUIP_INVEN"), 1.0f, 0.0f);
 			cParent.StopOpenAll();
